When a color entry in the common styles is missing or is not a color, building AllCommonStylesDictionary fails with a bare NullReferenceException or InvalidCastException. Neither says which key is at fault, and only the first bad entry is ever hit, so a renamed theme key has to be hunted down one run at a time. Construction should still fail, but with a single InvalidOperationException that names every unusable color key and says whether it is absent or has the wrong type. Values from a sound dictionary, and the handling of the font and brush entries, must stay as they are.

The constructor fills each Color property by indexing the dictionary with a string key and casting the result straight to Color. When every key is present and holds a Color, that is fine. When one is not, the cast is the only thing that notices, and it knows nothing about the key. The string that would explain the failure is on the same line but never reaches the exception.

There are two ways for a color to go wrong. A missing key makes the indexer return null, and unboxing null to a value type throws NullReferenceException. A key that holds something else, say a SolidColorBrush, throws InvalidCastException, which at least mentions the types but still not the key. In both cases the constructor stops there, so a second bad key further down stays hidden until the first is repaired.

This matters more here than in an ordinary lookup because the keys are plain strings that the compiler cannot check, and three of them do not match their property. DeclineColor comes from "ErrorColor", AcceptedColor from "TickBlueColor" and ContextItemHighlightColor from "ContextItemHighlightingColor". Someone who tidies the XAML and renames "ErrorColor" to match the property breaks construction, and nothing in the failure points back to that name. I also know that PdfDrawer keeps an instance in a static readonly field, so there the failure arrives wrapped in a TypeInitializationException, one step further from its cause. With a clear message, the inner exception is enough to act on.

I want one place that reads a color, so the check is written once and the fourteen assignments stay one line each. It takes the key and a list of problems, returns the stored value when the entry is a Color, and otherwise records what is wrong and returns the default color. Returning instead of throwing is what lets the remaining keys be examined. After the last color is read, a non-empty list becomes one exception. Throwing from inside the lookup would be shorter and would name the key, but it would keep the one-at-a-time repair loop, which is half of the complaint.

Another option is a separate table of expected keys checked before the assignments. I reject that because every key would then stand in two places, and the renaming hazard that the existing comment warns about would double. Reading and checking through the same call keeps the key next to its property.

Take a dictionary where "ErrorColor" is absent and "BorderTickmarkColor" holds a SolidColorBrush. Under the present lines, the DeclineColor assignment throws NullReferenceException and the brush is never reached. Under the new lines, both are read and the message ends with "ErrorColor" is missing; "BorderTickmarkColor" is SolidColorBrush, not Color. Now take a sound dictionary where "GreyColor" holds #FF808080. The present cast yields that value, and the new lookup passes its type test and returns the same value, with the list left empty and nothing thrown.

The default color is the one thing that could do harm if it leaked, because a transparent theme color would look like a drawing bug instead of a configuration error. It cannot leak: any time it is returned, a problem has been added, and the constructor throws before it completes, so no caller receives that instance. The throw stands directly after SelectionBoxFillColor, ahead of the brush casts. That keeps the present order of precedence too: a bad color is still reported before a bad brush.

I leave the font and the brushes alone on purpose. Their casts give null for a missing key, and construction succeeds today in that case. Making them mandatory would turn a working start into a failing one for any dictionary that lacks, for example, "MarkupToolbarWhiteColorBrush". Colors have no such tolerance, since a missing one already fails, so for them only the kind and the content of the exception change. Code that catches NullReferenceException or InvalidCastException around this constructor would notice, but that is improbable. InvalidOperationException suits a resource that is in an unusable state, as no argument is involved.

Several comments have to follow. The summary above the Color properties says that casting the null lookup result throws, which stops being the mechanism. The opening comment describes the constructor as casting every entry and should mention the new failure. The remark on the private dictionary field says it is read only inside the constructor; with a separate method doing the color reads, it is more exact to say that it is read only while the constructor runs. The file also needs the import for the generic list.

A test should pin down that a normal construction still gives the colors stored in the XAML, particularly for the three properties whose keys differ from their names. The failing cases are harder to reach, because the dictionary is loaded by the constructor itself. Probably the practical check is a temporary rename of two color keys in the XAML, confirming that both names appear in one message and that the names are the resource keys and not the property names.

@@ -2,10 +2,12 @@
  * Loads a WPF resource dictionary from the IxdeLia.Styles.Common assembly and exposes chosen
  * entries as typed, read-only properties, so callers get theme fonts, colors and brushes without
  * looking up keys. The constructor does all the work: it sets the dictionary's Source, which reads
- * the XAML, then casts each named entry into its property. Nothing sets the properties later, so
- * each instance keeps the values read when it was built.
+ * the XAML, then reads each named entry into its property, and fails with a list of the color keys
+ * that it could not use. Nothing sets the properties later, so each instance keeps the values read
+ * when it was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,8 +21,8 @@
         /// </summary>
         public FontFamily MainFontFamily { get; private set; }
         /// <summary>
-        /// Color is a value type, so if the key for any Color property is missing, casting the null
-        /// lookup result throws and the constructor fails.
+        /// Every Color property needs its entry: if any key is missing or holds another type, the
+        /// constructor throws one InvalidOperationException that names all such keys.
         /// </summary>
         public Color WindowsBlueColor { get; private set; }
         public Color GreyUltraLightColor { get; private set; }
@@ -46,7 +48,7 @@
         public SolidColorBrush MarkupToolbarBlackColorBrush { get; private set; }
         public SolidColorBrush MarkupToolbarWhiteColorBrush { get; private set; }
         /// <summary>
-        /// Holds the loaded dictionary; in this class it is read only inside the constructor.
+        /// Holds the loaded dictionary; in this class it is read only while the constructor runs.
         /// </summary>
         private ResourceDictionary commonStyles;
         public AllCommonStylesDictionary()
@@ -61,24 +63,31 @@
             };
 
             MainFontFamily = (FontFamily)commonStyles["MainFontFamily"];
-            WindowsBlueColor = (Color)commonStyles["WindowsBlueColor"];
-            GreyUltraLightColor = (Color)commonStyles["GreyUltraLightColor"];
-            Grey70Color = (Color)commonStyles["Grey70Color"];
-            GreyColor = (Color)commonStyles["GreyColor"];
-            TablePurpleColor = (Color)commonStyles["TablePurpleColor"];
-            TableSuggestionColor = (Color)commonStyles["TableSuggestionColor"];
-            TableSuggestion30Color = (Color)commonStyles["TableSuggestion30Color"];
-            TableSuggestion20Color = (Color)commonStyles["TableSuggestion20Color"];
-            TableSuggestion10Color = (Color)commonStyles["TableSuggestion10Color"];
+            var colorProblems = new List<string>();
+            WindowsBlueColor = ReadColor("WindowsBlueColor", colorProblems);
+            GreyUltraLightColor = ReadColor("GreyUltraLightColor", colorProblems);
+            Grey70Color = ReadColor("Grey70Color", colorProblems);
+            GreyColor = ReadColor("GreyColor", colorProblems);
+            TablePurpleColor = ReadColor("TablePurpleColor", colorProblems);
+            TableSuggestionColor = ReadColor("TableSuggestionColor", colorProblems);
+            TableSuggestion30Color = ReadColor("TableSuggestion30Color", colorProblems);
+            TableSuggestion20Color = ReadColor("TableSuggestion20Color", colorProblems);
+            TableSuggestion10Color = ReadColor("TableSuggestion10Color", colorProblems);
             // Three properties read keys with other names: DeclineColor from "ErrorColor",
             // AcceptedColor from "TickBlueColor" and ContextItemHighlightColor from
             // "ContextItemHighlightingColor"; renaming a key in the XAML must be matched in these
             // lines.
-            DeclineColor = (Color)commonStyles["ErrorColor"];
-            AcceptedColor = (Color)commonStyles["TickBlueColor"];
-            ContextItemHighlightColor = (Color)commonStyles["ContextItemHighlightingColor"];
-            BorderTickmarkColor = (Color)commonStyles["BorderTickmarkColor"];
-            SelectionBoxFillColor = (Color)commonStyles["SelectionBoxFillColor"];
+            DeclineColor = ReadColor("ErrorColor", colorProblems);
+            AcceptedColor = ReadColor("TickBlueColor", colorProblems);
+            ContextItemHighlightColor = ReadColor("ContextItemHighlightingColor", colorProblems);
+            BorderTickmarkColor = ReadColor("BorderTickmarkColor", colorProblems);
+            SelectionBoxFillColor = ReadColor("SelectionBoxFillColor", colorProblems);
+            // Thrown only after all colors are read, so one failure names every bad key.
+            if (colorProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "AllCommonStyles.xaml has unusable color entries: " + string.Join("; ", colorProblems));
+            }
             // Like the font cast, each brush cast gives null for a missing key but throws
             // InvalidCastException if the entry has another type, such as a Color.
             MarkupToolbarGreyColorBrush = (SolidColorBrush)commonStyles["MarkupToolbarGreyColorBrush"];
@@ -89,5 +98,23 @@
             MarkupToolbarBlackColorBrush = (SolidColorBrush)commonStyles["MarkupToolbarBlackColorBrush"];
             MarkupToolbarWhiteColorBrush = (SolidColorBrush)commonStyles["MarkupToolbarWhiteColorBrush"];
         }
+
+        /// <summary>
+        /// Returns the color stored under the key. For a missing entry or one of another type, adds
+        /// a description to problems and returns the default color; the constructor then throws.
+        /// </summary>
+        private Color ReadColor(string key, List<string> problems)
+        {
+            object entry = commonStyles[key];
+            if (entry is Color)
+            {
+                return (Color)entry;
+            }
+
+            problems.Add(entry == null
+                ? "\"" + key + "\" is missing"
+                : "\"" + key + "\" is " + entry.GetType().Name + ", not Color");
+            return default(Color);
+        }
     }
 }
